When a player picks another wonder activity and its detail request fails, the panel keeps the previous activity, but WonderActivityUtil.lastIndex already points at the failed one. A successful claim on the activity still displayed then re-requests the wrong activity, so the claimed reward can go on looking unclaimed.

After a failed detail request with no later one waiting, lastIndex should name the displayed activity again, or stay as it is if none has been displayed. If a claim succeeded while the failed request was waiting, the displayed activity's detail should be requested again. Successful requests should behave as they do today.

The whole problem sits in when WonderActivityUtil.lastIndex is written. sGetWonderActivityInfo records the index at the moment of sending, before anyone knows whether the server will answer with a detail. The ticks and themeVO are stored only when a detail arrives. While a request is in flight that difference is intended, because the index should follow the player's most recent choice. Once the request has failed, though, nothing brings the two back together.

The claim handler is where this hurts. On a successful reply with drawing set, it calls sGetWonderActivityInfo with lastIndex, trusting that this is the activity on the panel. Suppose activity 4 is displayed and the player picks 6, whose request fails. Today lastIndex stays at 6 while the stored detail is still that of 4. The player claims a reward on 4, the claim succeeds, and the proxy asks for 6 again. If that fails too, the detail of 4 is never renewed and the reward keeps its old state. If it succeeds, the panel jumps to an activity the player had no reason to expect at that point.

With the new behaviour, the failed reply for 6 puts lastIndex back to 4. The claim handler then asks for 4, the reply stores the new detail, and the panel notification goes out as usual. The order for a plain successful selection does not change: lastIndex is 6 from the moment of sending and is still 6 when the detail of 6 is stored.

I considered leaving lastIndex alone and having the claim handler request the claimed activity directly, since the claim carries its own index. That goes wrong when the player claims on 4, moves to 6 and sees 6 load before the claim reply comes in: requesting 4 would pull the panel back. Recording lastIndex only on success is no better, because a claim reply arriving while 6 is loading would then ask for 4 after 6 and undo the selection. Keeping the send-time write and undoing it on failure preserves both of those cases.

Undoing it properly means knowing which request a reply answers. I don't want to lean on the detail message carrying an index, as nothing here reads one from it. Instead I keep the proxy's own requests in a queue, oldest first, and take one off for each reply. This assumes replies come back in the order the requests went out, which is probably true on a single connection. When a detail is stored, the index taken off becomes the displayed one.

The queue also covers quick clicking. With 4 displayed and both 6 and 7 requested, a failure for 6 must not move lastIndex back to 4, because 7 is still on its way and is what the player wants. So the index goes back only when no request is left waiting. If 6 succeeds and 7 then fails, the displayed index is 6, and that is where lastIndex returns. If nothing has ever been displayed there is nothing to return to, and lastIndex stays where it is, as it does now.

One more path would still leave a stale panel. The player claims on 4 and picks 6 before the claim reply arrives. The claim succeeds while 6 is loading, so the handler asks for 6 a second time, as today. If both requests for 6 fail, lastIndex returns to 4, but the stored detail of 4 predates the claim. I therefore remember that a refresh is owed whenever a claim succeeds while lastIndex differs from the displayed activity, and I request the displayed one when the fallback happens. The mark is cleared before that request is sent, so a second failure cannot start an endless loop, and any detail that gets stored clears it as well.

The serving windows complicate matters, since they share these message numbers. The header says their successful details are ignored here by priority, so those never touch the queue. A failed reply gives me no priority to go by. With none of my own requests waiting, it is simply ignored. With one waiting, it may be taken for mine too early. For that case I keep the index given up, and if a detail then arrives with the queue empty, lastIndex is set to that index again before the notification is sent. That way the window does not reselect the wrong row.

There are limits. If a reply never arrives at all, say after a dropped connection, its entry stays in the queue and later failures may not bring the index back. That is no worse than the present handling, where a failure never does. Other code may also write lastIndex, and that still has to be checked, although this only overwrites it after a failure of its own request, or when a detail turns up after one.

Callers need no change. WonderActivityCommand passes an int to sGetWonderActivityInfo and the body to sGetWonderActivityAward, and both signatures stay the same. No new notification is raised on a failure either, so a row the window has already highlighted may stay highlighted until the next refresh. The comments in the header and beside the send-time write need to mention the fallback, because neither currently says what happens to lastIndex when a detail request fails.

Tests should pin down the index sent after a claim. With 4 displayed and 6 failed, it must be 4. With 6 failed while 7 is waiting, lastIndex must stay 7. With a claim succeeding while 6 is loading and both requests for 6 failing, exactly one request for 4 must follow, and a failure of that one must send nothing further. A failed reply with no request waiting must leave lastIndex untouched, and so must a first request that fails before anything has been displayed.

@@ -3,10 +3,12 @@
  * stores its results in WonderActivityUtil and raises a notification for the views. Detail and
  * state replies whose priority lies between 1 and ServingActivityUtil.SACount are ignored here,
  * since they belong to the serving windows. A successful claim reply triggers a fresh detail
- * request for WonderActivityUtil.lastIndex, and that reply then refreshes the panel.
+ * request for WonderActivityUtil.lastIndex, and that reply then refreshes the panel. When a
+ * detail request fails, lastIndex goes back to the activity whose detail is still stored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Proto;
 using PureMVC.Patterns;
@@ -17,6 +19,10 @@
 {
     private IConnection connection;
     private bool drawing; // a claim of its own is waiting: 51400008 also answers a serving activity's claim
+    private Queue<int> asked = new Queue<int>(); // detail requests of its own still waiting, oldest first
+    private int? shownIndex; // the activity whose detail is stored for the panel
+    private int? givenUpIndex; // the request a failed reply was taken for, until the next request or detail
+    private bool refreshOwed; // a claim succeeded while another activity was being asked for
     public static string NAME = "WonderActivityProxy";
 
     public WonderActivityProxy() : base(NAME)
@@ -32,8 +38,11 @@
         Proto11400007 p = new Proto11400007();
         p.act_index = index;
         // The index is recorded at send time, so a later claim re-requests the activity asked for
-        // most recently, and the window reselects that row.
+        // most recently, and the window reselects that row. If the request fails, giveUpDetail
+        // puts back the index of the activity still on the panel.
         WonderActivityUtil.lastIndex = index;
+        asked.Enqueue(index);
+        givenUpIndex = null;
         connection.sendMsg(p);
     }
 
@@ -49,7 +58,48 @@
             WonderActivityUtil.startTick = p.act_detail.start_tick;
             WonderActivityUtil.stopTick = p.act_detail.stop_tick;
             WonderActivityUtil.themeVO = WAThemeVO.ConvertPActTypeItem(p.act_detail);
+            markDetailShown();
             SendNotification("L_RefleshWonderActivityPanel");
+        }
+        else
+        {
+            giveUpDetail();
+        }
+    }
+
+    // Notes which activity the detail just stored belongs to. Replies are taken to come in the
+    // order of the requests.
+    private void markDetailShown()
+    {
+        if (asked.Count > 0)
+        {
+            shownIndex = asked.Dequeue();
+        }
+        else if (givenUpIndex.HasValue)
+        {
+            // The failed reply answered a serving window's request after all, and this is the
+            // detail that was given up too early.
+            shownIndex = givenUpIndex;
+            WonderActivityUtil.lastIndex = givenUpIndex.Value;
+        }
+        givenUpIndex = null;
+        refreshOwed = false;
+    }
+
+    // A failed request leaves the old detail on the panel, so lastIndex must name that activity
+    // again. Otherwise a claim made there would refresh the activity that failed.
+    private void giveUpDetail()
+    {
+        if (asked.Count == 0) return; // a serving window's request failed
+        givenUpIndex = asked.Dequeue();
+        // A later request still waiting decides what the panel shows next.
+        if (asked.Count > 0 || !shownIndex.HasValue) return;
+        WonderActivityUtil.lastIndex = shownIndex.Value;
+        if (refreshOwed)
+        {
+            // Cleared first, so that another failure does not ask again.
+            refreshOwed = false;
+            sGetWonderActivityInfo(shownIndex.Value);
         }
     }
 
@@ -92,6 +142,9 @@
         // cleared after every reply, whether it succeeded or not.
         if (byteCode.getErrorCode() == 0 && drawing)
         {
+            // Another activity is being asked for: should that fail, the one on the panel still
+            // needs its detail from after the claim.
+            if (shownIndex.HasValue && shownIndex.Value != WonderActivityUtil.lastIndex) refreshOwed = true;
             sGetWonderActivityInfo(WonderActivityUtil.lastIndex);
         }
         drawing = false;
